When a certificate's private key does not name its provider, the provider name is always taken from the machine-wide default for that provider type. Windows also lets a user set their own default provider, and that default wins for the user's own keys. For user-store keys we can end up signing through a different provider than the one the key really belongs to. User keys should honour the user's default first, then the machine default.

GetContextProperties reads the key container info from the certificate's private key. When CspKeyContainerInfo.ProviderName is null, it falls back to GetDefaultProviderName(providerType). That method walks Registry.LocalMachine down Software\Microsoft\Cryptography\Defaults\Provider Types\Type NNN and returns the Name value, or null if any level is missing. The result then reaches the signer as ProviderName, together with the container, type, key spec and flags. The signer probably uses it to open the key container again.

The gap is that Windows keeps two defaults. The machine-wide one sits under the path above. A per-user default, which CryptAcquireContext prefers for user key sets, sits under the current user's hive at Software\Microsoft\Cryptography\Provider Type NNN. Take a key in the user store with provider type 1 and no provider name. If the user has a default set under Provider Type 001, the code still returns the machine's Type 001 name. The signer then opens the container through a provider that may not hold it. Keys in the machine store (info.MachineKeyStore true, flags equal to MachineKeySet) have no per-user default, so they must keep using only the machine path.

I pass info.MachineKeyStore into GetDefaultProviderName rather than re-deriving it from flags; it is the same fact read at the source. I pull the level-by-level walk into a small helper that takes a root key and a path and returns the Name value. Both lookups share the existing null-tolerant loop, and I avoid copying it. A separate method just for the user hive was the other obvious option, but it would duplicate that loop word for word. The type number is formatted once with "000", as before, so type 1 gives "001" in both paths.

For edge cases: if the user path is missing at any level, the helper returns null and we fall back to the machine lookup. I also treat an empty user Name as "not set" and fall back, because an empty provider name would be useless to the signer. The machine lookup keeps its current behaviour exactly, including returning whatever string the value holds, or null. A key whose environment does name its provider is untouched, because the ?? only runs on null. Callers see no change in signature. GetContextProperties and the ProviderName property stay as they are, and only the value can differ, and only for user keys on systems with a user default. Both doc comments need updating, since they now describe the machine default alone. A test should pin three things. A user key with a user default gets the user's name. A user key without one gets the machine's name. A machine-store key ignores a user default even when one exists.

Examples. A user-store key, type 1, with HKCU Provider Type 001 Name set to provider A and the machine Type 001 set to provider B, gives B today and A afterwards. The same situation with a machine-store key gives B both before and after.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Odczytuje informacje o dostawcy z klucza prywatnego certyfikatu. Klucz, którego dostawcy
-        /// środowisko nie nazywa, należy do domyślnego dostawcy swojego typu.
+        /// środowisko nie nazywa, należy do domyślnego dostawcy swojego typu: klucz użytkownika
+        /// najpierw do domyślnego dostawcy bieżącego użytkownika, potem do domyślnego dostawcy komputera.
         /// </summary>
         internal void GetContextProperties()
         {
@@ -65,18 +66,32 @@
             providerType = info.ProviderType;
             keySpec = (int)info.KeyNumber;
             flags = info.MachineKeyStore ? MachineKeySet : 0;
-            providerName = info.ProviderName ?? GetDefaultProviderName(providerType);
+            providerName = info.ProviderName ?? GetDefaultProviderName(providerType, info.MachineKeyStore);
             log.Info("Dostawca klucza prywatnego: {0} (typ {1}), kontener: {2}.", providerName, providerType, keyContainer);
         }
 
         /// <summary>
-        /// Zwraca nazwę domyślnego dostawcy danego typu z rejestru komputera lokalnego, albo null.
+        /// Zwraca nazwę domyślnego dostawcy danego typu, albo null. Dla klucza użytkownika pierwszeństwo
+        /// ma domyślny dostawca bieżącego użytkownika, a dopiero potem ten z rejestru komputera lokalnego.
         /// </summary>
-        private static string GetDefaultProviderName(int providerType)
+        private static string GetDefaultProviderName(int providerType, bool machineKeyStore)
         {
-            RegistryKey registryKey = Registry.LocalMachine;
+            string typeNumber = providerType.ToString("000");
+            if (!machineKeyStore)
+            {
+                string userDefault = GetProviderName(Registry.CurrentUser, new string[] { "Software", "Microsoft", "Cryptography", "Provider Type " + typeNumber });
+                if (!string.IsNullOrEmpty(userDefault)) return userDefault;
+            }
+            return GetProviderName(Registry.LocalMachine, new string[] { "Software", "Microsoft", "Cryptography", "Defaults", "Provider Types", "Type " + typeNumber });
+        }
+
+        /// <summary>
+        /// Zwraca wartość Name klucza rejestru o podanej ścieżce względem klucza głównego, albo null.
+        /// </summary>
+        private static string GetProviderName(RegistryKey registryKey, string[] path)
+        {
             // Ścieżka otwierana jest poziom po poziomie, brak któregokolwiek daje null.
-            foreach (string name in new string[] { "Software", "Microsoft", "Cryptography", "Defaults", "Provider Types", "Type " + providerType.ToString("000") })
+            foreach (string name in path)
             {
                 if (registryKey != null) registryKey = registryKey.OpenSubKey(name);
             }
